While a collect request for an online reward is still running, refreshing the row brings the collect button back next to the loading indicator, so the player can send a second request for the same reward. The opposite also goes wrong: if the row has been marked collected in the meantime and the request then fails, the button reappears on a collected row. The button should stay hidden until the running request is answered, only one request per row should run at a time, and a failure should bring the button back only if the reward is not collected.

The collect button's visibility is written from several places that know nothing of each other. DoRequestCollect hides it when the request starts, its callback shows it again if bPassed is false, SetCollected hides it and SetLocked shows it. Each simply calls SetActive with a fixed value, so whichever runs last wins. The comment in DoRequestCollect says that hiding the button while the request is pending blocks a second request, but nothing holds it hidden for that long.

The gap opens because the request is answered through a callback, and the row can be refreshed before that. The popup calls SetRewardData, SetLocked and SetCollected on its rows, and SetRewardData itself goes through SetLocked when there is data. Take a row with completed data: the player collects, the button goes inactive, then SetRewardData arrives with the same data before the answer. Today SetLocked runs SetActive(true), so the button is back while the loading indicator is still on, and another click can lead to another RequestCollect. With the new lines the same SetLocked evaluates !m_bRequestPending && !m_bCollected with pending true and collected false, which gives false, and the button stays hidden.

The second case is the mirror image. The request is running, SetCollected hides the button and shows the stamp, then the callback arrives with bPassed false. Today the failure branch only asks whether m_buttonCollect exists and activates it, so a collected row gets its button back. In the new callback pending is false but collected is true, so the result is again false. If nothing has marked the row collected, both flags are false after a failure, the button returns and the player can retry, as now.

I could patch each place separately, for instance by testing the stamp's active state in the failure branch. But m_spriteCollected is optional, as its null check shows, and the stamp is a visual effect rather than a record of state. Skipping SetLocked entirely during a request would be worse, because the stamp and countdown label would then miss their refresh. Two small flags and one method that derives the button's visibility from them keep the rule in a single place, and the stamp and label still update normally.

Hiding the button is also not enough by itself, because DoRequestCollect is handed to the storage-space check as a callback. That check probably can wait for the player's answer, and the button is still there until DoRequestCollect runs, so two clicks could produce two callbacks. Hence DoRequestCollect itself does nothing while a request is pending. The flag has to be set before RequestCollect is called, since an answer that comes back immediately would otherwise be overwritten by a late true and leave the row stuck.

On success the button stays hidden today because the callback only hides the loading indicator in that case. I keep that by setting m_bCollected when bPassed is true, so that the shared method does not reactivate the button. SetLocked clears that flag, so a later refresh that makes the row collectable again shows the button exactly as before. A SetLocked that arrives during the request clears it too, but a successful answer sets it again.

One consequence deserves attention: if RequestCollect never calls back, a refresh no longer revives the button, whereas today it does so by accident. I think that is right, since the loading indicator stays on as well, but it still has to be checked that the controller answers on every path, including network errors. The enabled state is a separate matter and I leave it alone; a refresh during a request can now set it on an inactive button, and I should confirm the control keeps it when it is shown again.

The comments that promise the button appears on a refresh, or returns on any failure, need to match the new rule. Tests should pin down four sequences: SetLocked during a pending request leaves the button inactive; SetCollected followed by a failed answer leaves it inactive; a plain failure reactivates it; and a second DoRequestCollect before the answer sends nothing. A fifth, success followed by SetLocked, should show the button again, so that the collected flag cannot stick.

@@ -5,7 +5,8 @@
  * while data is present; that event triggers the reward animation. Collecting plays a click sound,
  * passes the rewards to a storage-space check with DoRequestCollect as its callback, and then asks
  * OnlineRewardController to collect. During the request a loading indicator shows and the button
- * is hidden; the button comes back only if the request fails.
+ * stays hidden, even if the view is refreshed meanwhile; the button comes back only if the request
+ * fails and the reward has not been marked as collected by then.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     protected OnlineRewardInfo m_pRewardInfo;
     protected OnlineRewardData m_pRewardData;
+
+    // Both decide whether the collect button shows, see UpdateCollectButton.
+    protected bool m_bRequestPending = false;
+    protected bool m_bCollected = false;
 
     //-------------------------------------------------------------------------
     public OnlineRewardInfoView()
@@ -85,8 +90,8 @@
         {
             // Reward data exists: allow collecting once it is completed
             SetCurrentSpriteVisible(true);
-            // Shows the button and the countdown and hides the stamp. The button is enabled only
-            // once the data reports it is completed.
+            // Shows the countdown and hides the stamp. The button shows too, unless a collect
+            // request is pending, and is enabled only once the data reports it is completed.
             SetLocked();
 
             if (m_buttonCollect != null)
@@ -116,10 +121,8 @@
     //-------------------------------------------------------------------------
     public void SetCollected()
     {
-        if (m_buttonCollect != null)
-        {
-            m_buttonCollect.gameObject.SetActive(false);
-        }
+        m_bCollected = true;
+        UpdateCollectButton();
 
         if (m_spriteCollected != null)
         {
@@ -140,10 +143,9 @@
             m_spriteCollected.gameObject.SetActive(false);
         }
 
-        if (m_buttonCollect != null)
-        {
-            m_buttonCollect.gameObject.SetActive(true);
-        }
+        // A pending collect request keeps the button hidden.
+        m_bCollected = false;
+        UpdateCollectButton();
 
         if (m_pOnlineRewardDataView != null && m_pOnlineRewardDataView.GetTimeRemainingLabel() != null)
         {
@@ -194,32 +196,41 @@
     //-------------------------------------------------------------------------
     protected void DoRequestCollect()
     {
-        if (OnlineRewardController.GetInstance() != null)
-        {
-            // Hiding the button while the request is pending blocks a second request. On success
-            // it stays hidden.
+        // Only one request at a time, even if the storage-space check calls back twice.
+        if (!m_bRequestPending && OnlineRewardController.GetInstance() != null)
+        {
+            // Set before the request starts, as the answer may arrive immediately. Until then the
+            // button stays hidden.
+            m_bRequestPending = true;
             SetLoadingVisible(true);
-
-            if (m_buttonCollect != null)
-            {
-                m_buttonCollect.gameObject.SetActive(false);
-            }
+            UpdateCollectButton();
 
             OnlineRewardController.GetInstance().RequestCollect(
                 delegate(bool bPassed)
                 {
+                    m_bRequestPending = false;
                     SetLoadingVisible(false);
 
-                    if (!bPassed)
+                    if (bPassed)
                     {
-                        if (m_buttonCollect != null)
-                        {
-                            // Only a failed request brings the button back, so the player can try
-                            // again.
-                            m_buttonCollect.gameObject.SetActive(true);
-                        }
+                        m_bCollected = true;
                     }
+
+                    // Only a failed request brings the button back, so the player can try again.
+                    UpdateCollectButton();
                 });
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the collect button unless a request is pending or the reward is collected.
+    /// </summary>
+    protected void UpdateCollectButton()
+    {
+        if (m_buttonCollect != null)
+        {
+            m_buttonCollect.gameObject.SetActive(!m_bRequestPending && !m_bCollected);
         }
     }
 
